Startup seeding can leave the database half prepared and never recover. The admin account is stored before its role is assigned, and a refused role assignment goes unnoticed. On the next start the account already exists, so it is skipped and stays without the admin role. Refused default roles are ignored in the same way. Seeding after schema creation should take effect completely or not at all, and any refusal by Identity should stop startup with its error descriptions, so that a corrected restart begins cleanly. Existing accounts must still be left untouched.

The seeding method does its work as a series of independent saves. RoleManager stores each role by itself, a SaveChangesAsync call then stores the adjustment activities, and UserManager stores the admin and afterwards its role membership. Nothing ties these together, so a stop at any point keeps whatever has been written so far. For roles and activities that is tolerable, because the existence checks let a later run fill in the rest. For the admin it is not, because the check there asks only whether a user with that email exists.

The second half of the problem is that Identity reports most refusals through an IdentityResult and not through an exception. Only the result of creating the admin is inspected at present. The results of roleManager.CreateAsync and userManager.AddToRoleAsync are awaited and dropped, so a refusal in either place looks exactly like success. Program awaits this method during startup, so an exception here is the natural signal, and the admin creation branch already uses it.

Take an empty database with both Admin:Email and Admin:Password set, and suppose AddToRoleAsync returns a failed result. Today the user row is already saved, the result is discarded and the method finishes normally. On the second start FindByEmailAsync returns that user, the `is null` test is false, and the role is never attempted again. With the new code the failed result throws, the transaction is disposed without being committed, and the user row goes with it. The second start finds no user and performs both steps again.

A simpler case is a password that breaks Identity's rules. Both versions throw an InvalidOperationException whose message is the error descriptions joined by spaces, so the operator reads the same text. The difference is in what stays behind: today the roles and activities written earlier remain, while afterwards they are rolled back with the rest. That costs nothing, since the next start recreates them, and it makes the rule easy to state: after the schema, either everything is seeded or nothing is.

I considered adding the role whenever the existing user lacks it. That would cure the stuck account, but it would also restore the role to someone from whom it was taken deliberately, and the comment above the check says plainly that an existing user is left alone. Deleting the user when the role assignment fails is another option, but it does not help if the process dies between the two calls. A transaction covers both situations without changing what happens to existing accounts. It does not repair an account that an earlier run has already left without its role; that one still needs attention by hand.

The transaction has to begin after EnsureCreatedAsync, because creating the database is a separate step that should not be wrapped in it. It also has to go through the context's execution strategy. If the provider is configured to retry on transient errors, EF refuses a transaction opened by the caller outside that strategy; if it is not, the strategy simply runs the delegate once. Because the delegate may run again, it clears the change tracker first, so entities from a rolled-back attempt are not mistaken for stored ones. Repeating it is safe even after an uncertain commit, since every step checks for existing data.

All of this relies on the Identity managers writing through the same ApplicationDbContext instance. They are resolved from the same scope as the context, and the stores are probably registered against it, so their saves should join the open transaction. That registration still has to be checked, as does the database provider: EF's in-memory provider rejects transactions by default, so any test host using it would need a relational database or a relaxed warning.

I split the body into one private method for each kind of data, which keeps the delegate short and makes the transaction's extent readable at a glance. It also gives the early return for missing admin settings the right meaning. That return now leaves only the admin step, and control comes back to the delegate, which commits the roles and activities. Had the code stayed in a single body inside the delegate, the return would have skipped the commit and silently discarded them. The public signature stays as it is, so the call in Program compiles and is awaited as before.

Tests should run against a relational database. One should make the role assignment fail, expect the exception, and assert that neither the user nor any role is stored, then run again without the fault and find the admin in its role. Another should omit the admin settings and confirm that roles and both activities are still committed. A third should seed twice and check that nothing is duplicated, and that an existing user with the configured email and no admin role stays that way.

@@ -3,7 +3,8 @@
  * built and before the middleware is configured. Within one DI scope it creates the schema, adds
  * any missing default roles and the two balance-adjustment cash-flow activities, saves them, and
  * then creates the admin account if configuration supplies one. Each insert is preceded by an
- * existence check, so a repeated run adds only what is missing.
+ * existence check, so a repeated run adds only what is missing. Everything after the schema runs
+ * in one transaction, so a failed run stores none of it and the next start begins cleanly.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -29,14 +30,37 @@
         await context.Database.EnsureCreatedAsync();
 
         var roleManager = scope.ServiceProvider.GetRequiredService<RoleManager<ApplicationRole>>();
+        var userManager = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+
+        // A provider configured to retry refuses a transaction opened outside its execution
+        // strategy, so the whole unit goes through the strategy and is repeated as one.
+        var strategy = context.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            // Entities tracked by a rolled-back attempt must not pass for stored ones.
+            context.ChangeTracker.Clear();
+
+            await using var transaction = await context.Database.BeginTransactionAsync();
+            await SeedRolesAsync(roleManager);
+            await SeedAdjustmentActivitiesAsync(context);
+            await SeedAdminAsync(userManager, configuration);
+            await transaction.CommitAsync();
+        });
+    }
+
+    private static async Task SeedRolesAsync(RoleManager<ApplicationRole> roleManager)
+    {
         foreach (var role in UserConstants.DefaultRoles)
         {
             if (!await roleManager.RoleExistsAsync(role))
             {
-                await roleManager.CreateAsync(new ApplicationRole { Name = role });
+                ThrowIfFailed(await roleManager.CreateAsync(new ApplicationRole { Name = role }));
             }
         }
+    }
 
+    private static async Task SeedAdjustmentActivitiesAsync(ApplicationDbContext context)
+    {
         // Корректировка остатка проводит разницу по этим двум закрытым статьям.
         foreach (var isIncome in new[] { true, false })
         {
@@ -56,7 +80,10 @@
         // One save persists the activities added above. RoleManager has already stored the roles
         // itself.
         await context.SaveChangesAsync();
+    }
 
+    private static async Task SeedAdminAsync(UserManager<ApplicationUser> userManager, IConfiguration configuration)
+    {
         var email = configuration["Admin:Email"];
         var password = configuration["Admin:Password"];
         // If either setting is missing or empty, no admin is created and seeding simply ends.
@@ -65,21 +92,23 @@
             return;
         }
 
-        var userManager = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
         // An existing user with this email is left untouched: the password is not reset and the
         // role is not re-added.
         if (await userManager.FindByEmailAsync(email) is null)
         {
             var admin = new ApplicationUser { UserName = email, Email = email, LastName = "Администратор" };
-            var result = await userManager.CreateAsync(admin, password);
-            if (!result.Succeeded)
-            {
-                // A failure, such as a password that breaks Identity's password rules, throws and
-                // stops startup, because Program awaits this method.
-                throw new InvalidOperationException(string.Join(" ", result.Errors.Select(e => e.Description)));
-            }
+            ThrowIfFailed(await userManager.CreateAsync(admin, password));
+            ThrowIfFailed(await userManager.AddToRoleAsync(admin, UserConstants.RoleNameAdmin));
+        }
+    }
 
-            await userManager.AddToRoleAsync(admin, UserConstants.RoleNameAdmin);
+    // Identity reports a refusal, such as a password that breaks its rules, in the result. Throwing
+    // rolls the seeding back and stops startup, because Program awaits InitializeAsync.
+    private static void ThrowIfFailed(IdentityResult result)
+    {
+        if (!result.Succeeded)
+        {
+            throw new InvalidOperationException(string.Join(" ", result.Errors.Select(e => e.Description)));
         }
     }
 }
